A model's MyPath is only filled in when at least one WMI property was copied onto it. An instance whose matching values are all null, or do not fit the model, comes back with no path, so a caller cannot tell which WMI object it stands for. Every model returned by SelectAll should carry its instance's path, whatever happened to its properties. The copying rules are also repeated in all eight controllers, where they can drift apart; they should be kept in one place. Which property values are copied, and the logging of failures instead of throwing, must stay as they are.

Each of the eight controllers carries its own copy of the same step. It advances the property enumerator, looks up a model property by the WMI property's name, assigns the value if both the property and the value are there, and then looks up MyPath and writes the instance's path to it. Only the model type inside typeof differs from one copy to the next.

The gap is in where the path is written. The MyPath lookup and its SetValue sit inside the branch guarded by pinfo != null && pdata.Value != null, directly after the assignment of the ordinary value. The path therefore depends on some property passing that guard and being assigned without an exception. Nothing about the path itself calls for that: it comes from o.Path, which belongs to the instance and not to any of its properties.

Take an instance with two properties, Element and Setting, both matched on the model and both null. Under the present lines the guard is false twice, the MyPath assignment is never reached, and the model still goes into the list through obj.Add. The caller gets an object with nothing on it, not even the one piece of information that would lead back to its source. With the path written after the loop, the same instance gives a model whose two properties keep their defaults and whose MyPath holds the string from o.Path.

A second case reaches the same result by another route. Suppose the only non-null value is the string "abc" and the matching model property is an int. pinfo.SetValue throws, the catch logs the message, and the two lines that write the path are skipped along with the rest of the try block. This is the worse of the two, because a model with a failed assignment is exactly the one somebody wants to trace. In the new form the failed assignment is still logged and the value still left out, but the path is written afterwards on its own.

The ordinary case must not move. An instance with ten non-null matching properties now gets ten values and has MyPath looked up and written ten times with the same string. Afterwards it gets the same ten values and one path write. The finished model is identical, since repeated writes of one string leave the same result as a single write.

I could fix the placement in each controller and leave the eight copies standing. That would mean making the same correction eight times and relying on the next person to do likewise. The copies have no differences worth keeping, so I prefer to move the step into one small internal class, InstanceMapper, with two generic methods: CopyNextProperty for one property and CopyPath for the instance's path. Each controller keeps its loop and calls them.

Putting this on WMIBase is the other obvious home, as every controller inherits from it. But that base probably serves controllers well beyond these eight, and its own responsibility looks to be the connection and the query. A separate internal class keeps the effect confined to the controllers here and adds nothing to the surface that outside code can call.

I make the methods generic over the model type so that typeof(T) resolves to the same type each controller names today. The compiler infers T from the model variable, which is declared with its concrete Win32 type, so the lookup runs against the same public properties. Using model.GetType() would give the same answer here, but T keeps the tie to the declared type that the existing typeof expressions have.

CopyNextProperty takes the enumerator and not an already fetched PropertyData, because the present code has MoveNext and Current inside a try. If the loop advanced the enumerator itself, a failure there would escape and end SelectAll. PropertyDataEnumerator is a class, so advancing it inside the method moves the caller's enumerator as well, and the loop's one step per count of c3 still holds.

The present step uses two try blocks: one for the advance and lookup, one for the assignment. When the first fails, pinfo is still null and the second does nothing, so each property leads to at most one logged message from this part. A single try around the whole sequence behaves the same way with less to read: the first exception skips the remainder, its message goes to Debug.WriteLine, and the loop carries on with the next property.

CopyPath needs its own try, since it now runs outside the per-property one. Reading o.Path or assigning MyPath must not be able to abort the enumeration when today it cannot. I pass the ManagementObject and not a ready-made string so that o.Path.ToString() is evaluated inside that try. If a model type had no MyPath, the null lookup would still end in a logged exception, only once per instance and not once per copied value. I leave that visible on purpose, because such a model type would be a mistake and silence would hide it.

Callers can notice two things. Models that used to come back with MyPath unset now have it filled, and debug output about a failing path appears once per instance, including for instances where no value was copied. The first is the aim, but any code that reads an unset MyPath as a sign of an empty model would have to look at the properties instead; I think that is unlikely, though it is worth a check. The number and order of the returned models do not change, because obj.Add(model) still follows for each instance.

Several comments describe behaviour that stops being true or moves, such as the remark that a model with no assigned property keeps MyPath unset. Those go with the code they explain, and the points that still matter belong beside the shared methods: case-sensitive name matching, null values being skipped, the runtime type having to fit, and the path coming from the object itself. The summary at the top of the file should also say that the path is always recorded and where the copying lives.

A test should pin down the path first: an instance with only null values, and one whose single value does not fit its property, must both end with MyPath equal to the instance's path. Next to that, a mixed instance should show that a matching value is copied, a null one leaves the default, an unmatched name is ignored, and a bad value does not stop the property after it. The methods can probably be exercised with a ManagementClass built in memory and a small model type, without querying a machine, provided the test project is given access to internal members.

@@ -5,7 +5,9 @@
  * constructors set up. It then walks the returned instances and copies each non-null WMI property
  * onto the model property of the same name by reflection, storing the instance's path string in
  * the model's MyPath. Errors are written to debug output rather than thrown, so callers get a list
- * that may be empty or hold partly filled models.
+ * that may be empty or hold partly filled models. MyPath is recorded for every instance, even when
+ * none of its properties could be copied. InstanceMapper holds the copying rules that all the
+ * controllers here share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,63 @@
 using System.Reflection;
 using System.Net;
 using System.Diagnostics;
+
+namespace EasyWMI.Controllers.root.CIMV2
+{
+	/// <summary>
+	/// Copies the data of one WMI instance onto a model object. The controllers below walk the
+	/// instances and their properties, and leave the rules for each single step to this class.
+	/// </summary>
+	internal static class InstanceMapper
+	{
+		/// <summary>
+		/// Advances the enumerator by one property and copies that property's value onto the
+		/// model property of the same name. Failures are logged and not thrown, so the caller can
+		/// go on with the next property.
+		/// </summary>
+		internal static void CopyNextProperty<T>(T model, PropertyDataCollection.PropertyDataEnumerator prop)
+		{
+			try
+			{
+				prop.MoveNext();
+				PropertyData pdata = prop.Current;
+				// GetProperty returns null when the model has no public property with the WMI
+				// property's name, and that property is then skipped. Names are matched
+				// case-sensitively.
+				PropertyInfo pinfo = typeof(T).GetProperty(pdata.Name);
+
+				// Null WMI values are skipped, so the model keeps that property's default. The
+				// value is stored as the boxed object WMI returned, and SetValue throws when its
+				// type does not fit the model property.
+				if (pinfo != null && pdata.Value != null)
+					pinfo.SetValue(model, pdata.Value, null);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores the instance's path string in the model's MyPath. The path comes from the WMI
+		/// object itself and not from a property value, so it does not depend on whether any
+		/// property could be copied.
+		/// </summary>
+		internal static void CopyPath<T>(T model, ManagementObject o)
+		{
+			try
+			{
+				// A model type without MyPath fails here and is logged once per instance.
+				PropertyInfo pathinfo = typeof(T).GetProperty("MyPath");
+				pathinfo.SetValue(model, o.Path.ToString(), null);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e.Message);
+			}
+		}
+	}
+}
 
 namespace EasyWMI.Controllers.root.CIMV2
 {
@@ -81,37 +140,12 @@
 					PropertyDataCollection.PropertyDataEnumerator prop = tmpprop.GetEnumerator();
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						// GetProperty returns null when the model has no public property with the
-						// WMI property's name, and that property is then skipped. A failure in
-						// this block also leaves pinfo null and is only logged.
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_SystemLoadOrderGroups).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							// Null WMI values are skipped, so the model keeps that property's
-							// default. SetValue throws when the WMI value's type does not fit the
-							// model property, and the catch below logs it before moving on to the
-							// next property.
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								// MyPath is written again after every property that was assigned,
-								// each time with the same path, so a model on which no property
-								// was assigned keeps MyPath unset. If the model type has no
-								// MyPath, the failure is caught below after the property value
-								// itself has already been stored.
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_SystemLoadOrderGroups).GetProperty("MyPath");
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				// Written once per instance, outside the property loop, so the model can be traced
+				// to its instance even when no property was copied.
+				InstanceMapper.CopyPath(model, o);
 				// The model is added even when none of its properties could be set.
 				obj.Add(model);
 			}
@@ -172,27 +206,10 @@
 					PropertyDataCollection.PropertyDataEnumerator prop = tmpprop.GetEnumerator();
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						// GetProperty(string) matches names case-sensitively, so a WMI property
-						// whose name differs from the model's only in letter case is not copied.
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_SystemDesktop).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_SystemDesktop).GetProperty("MyPath");
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				// Models are appended in the order the collection yields them, so the list index
 				// matches the enumeration position.
 				obj.Add(model);
@@ -254,25 +271,10 @@
 					// properties are counted from zero.
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_ProductSoftwareFeatures).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_ProductSoftwareFeatures).GetProperty("MyPath");
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				// Each returned model is a new object built in this call, so callers can change it
 				// without affecting later calls.
 				obj.Add(model);
@@ -333,28 +335,10 @@
 					PropertyDataCollection.PropertyDataEnumerator prop = tmpprop.GetEnumerator();
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PhysicalMedia).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PhysicalMedia).GetProperty("MyPath");
-								// The path comes from the WMI object itself and not from a
-								// property value, so it is filled in even though the class has no
-								// property named MyPath.
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				obj.Add(model);
 			}
 			return obj;
@@ -412,28 +396,10 @@
 					PropertyDataCollection.PropertyDataEnumerator prop = tmpprop.GetEnumerator();
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_TermService_TerminalServices).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								// The value is stored as the boxed object WMI returned, so the
-								// model property's type must accept that runtime type or the
-								// assignment fails and is logged.
-								pinfo.SetValue(model, pdata.Value, null);
-
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_TermService_TerminalServices).GetProperty("MyPath");
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				obj.Add(model);
 			}
 			return obj;
@@ -493,25 +459,10 @@
 					// silently, so the model type decides which values survive.
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_RemoteAccess_RASTotal).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_RemoteAccess_RASTotal).GetProperty("MyPath");
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				obj.Add(model);
 			}
 			return obj;
@@ -569,27 +520,10 @@
 					PropertyDataCollection.PropertyDataEnumerator prop = tmpprop.GetEnumerator();
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_PerfProc_Image_Costly).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_PerfProc_Image_Costly).GetProperty("MyPath");
-								// The same path string is written on every assigned property, so
-								// writing it more than once does not change the result.
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				obj.Add(model);
 			}
 			return obj;
@@ -647,28 +581,10 @@
 					PropertyDataCollection.PropertyDataEnumerator prop = tmpprop.GetEnumerator();
 					for (c3 = 0; c3 < tmpprop.Count; c3++)
 					{
-						PropertyInfo pinfo = null;
-						PropertyData pdata = null;
-						try { prop.MoveNext(); pdata = prop.Current; pinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_PerfOS_Cache).GetProperty(pdata.Name); } catch (Exception e) { Debug.WriteLine(e.Message); }
-						try
-						{
-							if (pinfo != null && pdata.Value != null)
-							{
-								pinfo.SetValue(model, pdata.Value, null);
-
-								// The property lookup by name runs once per assigned value, so an
-								// instance with 10 non-null matching properties looks up MyPath 10
-								// times.
-								PropertyInfo pathinfo = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_PerfOS_Cache).GetProperty("MyPath");
-								pathinfo.SetValue(model, o.Path.ToString(), null);
-							}
-						}
-						catch (Exception e)
-						{
-							Debug.WriteLine(e.Message);
-						}
-					}
-				}
+						InstanceMapper.CopyNextProperty(model, prop);
+					}
+				}
+				InstanceMapper.CopyPath(model, o);
 				obj.Add(model);
 			}
 			// The list holds every enumerated instance, including models whose property
